When a terminal code row cannot be imported, the row gives little help. A kind other than "99", "98" or "00" sets no flag and passes silently, a position that is not a number surfaces only when someone parses it, and an unknown group type throws a message naming neither value nor row. We want to ask a row, before anything is imported, for everything that makes it unusable, judged by what its kind needs, with enough detail to find it in the table. The existing exception should carry that detail too. Usable rows must behave as they do today.

The row class answers questions about a single column at a time, and nothing in it says whether the row as a whole can be used. The three kinds are plain comparisons of the trimmed C7TYP against "99", "98" and "00". The comment beside them already admits that any other value leaves all three flags false. That is a fact a caller can only discover by testing every flag and noticing that none of them holds.

The import does not do that. It asks for a group, then a label, then an account mapping, and it has no branch for the rest that I know of. A row whose C7TYP is "97" therefore probably disappears without a trace. The person who maintains the code table gets an incomplete result and no hint that one row was never considered.

The second weak point is CodeType. It compares GrpTyp with "00", "01", "02" and "03" and otherwise throws an Exception whose whole message is "Unknown CodeType (GroupType)." The text gives neither the offending value nor any column that would identify the row. In a table with many rows, the only way to find the culprit is to go through the data by hand.

The third is the position. The import calls int.Parse on Pos for groups it adds, for labels and for account mappings. A bad value fails there with a general format error that knows nothing of C7POS. By that time earlier rows have probably been added to the collection, so the failure arrives in the middle of the work.

I want one question that can be put to a row up front, and I call it GetProblems. It returns a list of strings, empty when the row is usable. A list suits this better than an exception because a label can have both an unknown group type and an unreadable position, and whoever corrects the table should learn of both at once. It also leaves the caller free to collect the findings for all rows before deciding whether to go on.

What counts as a problem has to depend on the kind. Groups and labels are filed under a CodeType, so for them C7GRPTYP must be one of the mapped values. An account mapping is added from its byte, Ftg, Avtal, Grp and position, and its CodeType is never requested. Complaining about C7GRPTYP on such a row would condemn rows that import perfectly well today. All three kinds have their position parsed, so that check applies to each of them.

When the kind itself is unknown, I stop after that single finding. Without a kind there is no way to say which other columns matter, and further complaints would be guesses. The message lists the accepted values, so I give the three C7TYP codes names and use them both in the flags and in that text. It also helps that "00" occurs in two columns with different meanings: an account mapping in C7TYP and a part-day absence in C7GRPTYP.

The check needs to know whether a group type is mapped, and CodeType holds that knowledge in a chain of ifs that ends in a throw. I could call the property and catch the exception, but it is a bare Exception, so the catch would swallow unrelated faults as well. A second list of valid codes would drift the first time someone adds "04". So I move the mapping into a private FindCodeType, which reports success and hands back the value. CodeType and GetProblems both rely on it, and the four pairs stay as they are.

For the position I use int.TryParse on Pos without a style or culture argument. It follows the same rules as the int.Parse call in the import, so the check accepts exactly what the import can read. A leading minus passes, and an empty string or a number too large for an int does not. For that last reason the finding says the value is not a valid int; saying it is not a number would be wrong for 99999999999.

Every finding ends with the same description of the row: C7TYP, C7GRPTYP, C7GRP and C7POS in quotes. Describe takes these straight from the DataRow, so padding shows up as it is stored, which can matter when someone searches the table. The exception from CodeType uses the same helper. Its type remains Exception and its message still begins with the present sentence, but the text gets longer. Code that compares the complete message would notice, and that still has to be checked in the rest of the program.

Take a label with C7TYP "98", C7GRPTYP "04", C7GRP "7" and C7POS "3". Today IsLabel is true and reading CodeType throws "Unknown CodeType (GroupType)." and no more. With the new code the exception reads "Unknown CodeType (GroupType). Row: C7TYP '98', C7GRPTYP '04', C7GRP '7', C7POS '3'." GetProblems returns a list holding that same sentence, and it does so without throwing. If C7GRPTYP is "01" instead, CodeType gives Absence_Day before and after, and the list is empty.

Take next an account mapping with C7TYP "00", an empty C7GRPTYP and C7POS "1A". Today IsAccountMap is true and the trouble starts at int.Parse. GetProblems returns one entry, beginning "C7POS is not a valid int.", and says nothing about the empty group type. With C7TYP "97" all flags are false both before and after, but the list now has one entry beginning "C7TYP is not 99, 98 or 00."

There are limits I accept. The Text getter casts its column to String, and the other getters probably do the same, so a database null in C7TYP would still raise a cast error from inside the check. I leave that alone, because the code treats these columns as always holding text. The import also parses the position of a group only when that CodeType has no group yet, so a repeated group with a bad position is reported although it might have slipped through. The row cannot know about its predecessors, and the value is wrong in either case. Nothing calls the check on its own, so the import goes on as before until it chooses to ask.

Tests should pin down an empty list for one good row of each kind, including an account mapping with an unmapped C7GRPTYP. They should cover a single finding for an unknown C7TYP even when C7POS is bad too, and two findings for a label with both faults, group type first. Each of "00" to "03" should still give its present CodeType, padded C7TYP values should still match, and the exception for "04" should begin with the old sentence and contain the value.

@@ -1,14 +1,23 @@
 /*
  * Wraps one terminal code row. C7TYP marks the row as a group ("99"), a label ("98") or an account
  * mapping ("00"), and C7GRPTYP maps to a CodeType; every other column is returned as trimmed text.
+ * GetProblems tells, before anything is imported, why a row cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanvoTo.CasaWin.Import
 {
     public class C7TermByteRow
     {
+        // Values of C7TYP. "00" also occurs in C7GRPTYP, where it means something else.
+        private const String TypGroup = "99";
+        private const String TypLabel = "98";
+        private const String TypAccountMap = "00";
+
+        private const String UnknownCodeType = "Unknown CodeType (GroupType).";
+
         private DataRow dr;
 
         public C7TermByteRow(DataRow dr)
@@ -19,13 +28,13 @@
         public Boolean IsGroup
         {
             // Typ is trimmed first, so padded values still match. Any C7TYP other than "99", "98"
-            // or "00" leaves all three flags false.
-            get { return this.Typ.Equals("99"); }
+            // or "00" leaves all three flags false; GetProblems reports such a row.
+            get { return this.Typ.Equals(TypGroup); }
         }
 
         public Boolean IsLabel
         {
-            get { return this.Typ.Equals("98"); }
+            get { return this.Typ.Equals(TypLabel); }
         }
 
         public Boolean IsGroupOrLabel
@@ -35,7 +44,7 @@
 
         public Boolean IsAccountMap
         {
-            get { return this.Typ.Equals("00"); }
+            get { return this.Typ.Equals(TypAccountMap); }
         }
 
         public String Grp
@@ -51,6 +60,16 @@
             get
             {
                 return ((String)dr["C7POS"]).Trim();
+            }
+        }
+
+        // Accepts what int.Parse accepts, since that is how the import reads the position.
+        private Boolean HasNumericPos
+        {
+            get
+            {
+                int number;
+                return int.TryParse(this.Pos, out number);
             }
         }
 
@@ -86,19 +105,12 @@
         {
             get
             {
-                if ( this.GrpTyp.Equals("00") )
-                    return CodeType.Absence_PartDay; // Hour
-
-                if ( this.GrpTyp.Equals("01") )
-                    return CodeType.Absence_Day;
-
-                if ( this.GrpTyp.Equals("02") )
-                    return CodeType.Change_DayPlan;
-
-                if ( this.GrpTyp.Equals("03") )
-                    return CodeType.OverTime;
-
-                throw new Exception("Unknown CodeType (GroupType).");
+                CodeType codeType;
+
+                if ( this.FindCodeType(out codeType) )
+                    return codeType;
+
+                throw new Exception(this.Describe(UnknownCodeType));
             }
         }
 
@@ -107,6 +119,29 @@
             get
             {
                 return ((String)dr["C7GRPTYP"]).Trim();
+            }
+        }
+
+        // The only place that maps C7GRPTYP. Returns false for a value that has no CodeType.
+        private Boolean FindCodeType(out CodeType codeType)
+        {
+            switch ( this.GrpTyp )
+            {
+                case "00":
+                    codeType = CodeType.Absence_PartDay; // Hour
+                    return true;
+                case "01":
+                    codeType = CodeType.Absence_Day;
+                    return true;
+                case "02":
+                    codeType = CodeType.Change_DayPlan;
+                    return true;
+                case "03":
+                    codeType = CodeType.OverTime;
+                    return true;
+                default:
+                    codeType = default(CodeType);
+                    return false;
             }
         }
 
@@ -144,5 +179,37 @@
                 return ((String)dr["C7TEXT"]).Trim();
             }
         }
+
+        /// <summary>
+        /// Lists what makes this row unusable for the import; empty for a usable row. C7GRPTYP is
+        /// judged only for groups and labels, since the CodeType of an account mapping is not used.
+        /// </summary>
+        public List<String> GetProblems()
+        {
+            List<String> problems = new List<String>();
+            CodeType codeType;
+
+            if ( !this.IsGroupOrLabel && !this.IsAccountMap )
+            {
+                // The kind decides what a row needs, so nothing more can be judged.
+                problems.Add(this.Describe("C7TYP is not " + TypGroup + ", " + TypLabel + " or " + TypAccountMap + "."));
+                return problems;
+            }
+
+            if ( this.IsGroupOrLabel && !this.FindCodeType(out codeType) )
+                problems.Add(this.Describe(UnknownCodeType));
+
+            if ( !this.HasNumericPos )
+                problems.Add(this.Describe("C7POS is not a valid int."));
+
+            return problems;
+        }
+
+        // Adds the values that identify the row, untrimmed, as they are stored.
+        private String Describe(String problem)
+        {
+            return String.Format("{0} Row: C7TYP '{1}', C7GRPTYP '{2}', C7GRP '{3}', C7POS '{4}'.",
+                problem, dr["C7TYP"], dr["C7GRPTYP"], dr["C7GRP"], dr["C7POS"]);
+        }
     }
 }
